Setting up a disguise and tearing it down again are two halves of one job, but DittoTransformRunner writes them separately, and nothing ties them together. The hide name is typed out twice, teardown asks twice whether the pawn still exists, and Update destroys the runner itself although End is there for that. If one half changes and the other does not, a pawn could stay hidden or an event stay hooked. Please tidy this so that each setup step and its reversal are easy to check against each other. Behaviour, call order and the public methods must stay exactly as they are.

The runner makes three server-side changes when a disguise starts. It records itself in Active, hides the pawn through PlayerHide, and hooks End to RoundEvents.Started and RoundEvents.Ended. OnDestroy has to take back all three. At present the first half is written inside the static Begin, through a runner local, and the second half is written in an instance method further down. Only a short comment above the Hide call says that the Show in OnDestroy reverses it.

That comment shows where the weakness lies: the pairing is a convention kept in prose. The string "DittoTransform" is typed once for Hide and once for Show, and the compiler would accept a typo in either. PlayerHide probably uses that string to match a show with an earlier hide, so a mismatch would most likely leave the pawn invisible after the disguise ends. Nothing is wrong today, since both literals agree, but the file gives no help in keeping them so.

There are two smaller repetitions. OnDestroy tests pawn != null as part of the condition for dropping the map entry, and then tests it again on its own before calling Show. Both steps need a live pawn, so one test can cover them. Update calls Destroy(gameObject) directly, while the header names End as the way to end a disguise early and the round events already go through it. Two spellings of the same action invite a later change to reach only one of them.

I want the two halves side by side as instance methods, Apply and Revert, with the hide name in a single constant that both read. Begin keeps creating the object and filling in the fields, then calls Apply. OnDestroy calls Revert and carries on to the client notification. Anyone adding a fourth side effect then sees its natural counterpart a few lines below, and that is the real gain here, more than any saving in lines.

A smaller option is to introduce only the constant and leave the rest alone. That removes the typo risk but keeps the setup and the teardown apart, so the event hooks and the map entry would still have to be compared across the class. A larger option is a list of undo actions filled during setup and run at teardown. For three fixed steps that is heavier than the problem, and it would hide the order in which things happen. Two plain methods sit between these and fit the style of the class.

Order matters, so I keep it exactly. Setup writes the map entry, hides the pawn, then hooks Started and Ended. Teardown unhooks Started and Ended, drops the map entry if it is still this runner's, then shows the pawn. Revert is therefore not a strict reversal of Apply, and I do not want its comment to claim that it is. The fields must also be filled before Apply runs, because Apply reads pawn. Begin assigns pawn, pawnId and until ahead of that point already, so a failure while reading pawn.netId still happens before anything is registered or hidden.

The replacement case deserves the most care. Say runner A is live for a pawn and a second Begin creates runner B for it. Active then holds B. When A is destroyed, the present lookup finds B, r == this is false, the entry stays, and Show is still called for the pawn. Under the new lines the pawn test passes once, the same lookup gives the same false, the entry stays with B, and Show follows. The spell looks up a live runner and ends it through End, so the ownership check has to survive intact.

The timer is a simpler example. With Begin called at time 100 for 10 seconds, until is 110. At 109.9 the last condition in Update is false and nothing happens; at exactly 110 it is true and the runner is destroyed. Those comparisons are untouched. Only the action changes, from a direct Destroy to End, and it is worth confirming that End comes down to that same Destroy call when the runner is alive, as it always is inside its own Update.

If the pawn is already gone at teardown, both pawn-dependent steps are skipped today, and they are still skipped when one test guards them together. The events are unhooked regardless, because that happens before the test. The stale map key is also left behind exactly as now. Cleaning that up would be a change of behaviour, so it belongs in a separate piece of work.

A test should pin the pairing: after Begin and teardown, the pawn has one hide and one show under the same name, the lookup returns nothing, and a later round event does not reach the runner. A second should cover the A and B case and check that B stays registered after A goes. The header comment also needs a small correction so that it says who undoes what.

@@ -2,8 +2,8 @@
  * Tracks one live disguise per pawn on the server. Begin creates the runner, records it in the
  * static Active map, hides the pawn and hooks round events. Update ends the disguise when the
  * server stops, the pawn dies or time runs out, and End ends it early. OnDestroy is the one
- * teardown path: it unregisters the runner, shows the pawn again and calls the spell's SvEnd so
- * every client reverts.
+ * teardown path: it has Revert undo what Apply did to the map, the pawn and the round events,
+ * then calls the spell's SvEnd so every client reverts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     {
         private static readonly Dictionary<Pawn, DittoTransformRunner> Active =
             new Dictionary<Pawn, DittoTransformRunner>();
+
+        // Shared by Apply and Revert, so that the pawn is shown under the name it was hidden under.
+        private const string HideKey = "DittoTransform";
 
         private DittoTransformSpell spell;
         private Pawn pawn;
@@ -42,13 +45,7 @@
             runner.pawn = pawn;
             runner.pawnId = pawn.netId;
             runner.until = Time.time + seconds;
-            // A second Begin for the same pawn replaces the map entry, and the older runner then
-            // leaves the entry alone when it is destroyed.
-            Active[pawn] = runner;
-            // reverted by the Show in OnDestroy
-            PlayerHide.Hide(pawn, "DittoTransform");
-            RoundEvents.Started += runner.End;
-            RoundEvents.Ended += runner.End;
+            runner.Apply();
         }
 
         public void End()
@@ -63,23 +60,45 @@
         {
             if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
             {
-                Destroy(gameObject);
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Everything a disguise changes on the server. Each step here needs its counterpart in
+        /// Revert.
+        /// </summary>
+        private void Apply()
+        {
+            // A second Begin for the same pawn replaces the map entry, and the older runner then
+            // leaves the entry alone when it is destroyed.
+            Active[pawn] = this;
+            PlayerHide.Hide(pawn, HideKey);
+            RoundEvents.Started += End;
+            RoundEvents.Ended += End;
+        }
+
+        /// <summary>
+        /// Undoes every step of Apply. The map entry and the hiding need a pawn that still exists.
+        /// </summary>
+        private void Revert()
+        {
+            RoundEvents.Started -= End;
+            RoundEvents.Ended -= End;
+            if (pawn != null)
+            {
+                // Removes the entry only while it is still this runner.
+                if (Active.TryGetValue(pawn, out DittoTransformRunner r) && r == this)
+                {
+                    Active.Remove(pawn);
+                }
+                PlayerHide.Show(pawn, HideKey);
             }
         }
 
         private void OnDestroy()
         {
-            RoundEvents.Started -= End;
-            RoundEvents.Ended -= End;
-            // Removes the entry only while it is still this runner.
-            if (pawn != null && Active.TryGetValue(pawn, out DittoTransformRunner r) && r == this)
-            {
-                Active.Remove(pawn);
-            }
-            if (pawn != null)
-            {
-                PlayerHide.Show(pawn, "DittoTransform");
-            }
+            Revert();
             try
             {
                 // SvEnd sends an RPC, so it is called only while the server is active; exceptions
